Size colouring tints grid rows in four shades, but nothing in the window says what a shade means. A user who sees a peach or pink row has to guess whether it counts as "high" or "very high", and how big it is compared with the rest of the folder. Hovering a coloured row should name its size tier and show the item's share of the largest item in view. Uncoloured rows should show nothing. Turning the option on or off should be confirmed in the status bar, and turning it on should point to the hover hint.

Today `ItemsGrid_LoadingRow` gets a tier from `SizeColorTiers.GetTier(node.SizeBytes, _largestVisibleBytes, _settings.SizeColorRules)`. It then sets the row background to `SizeTierBrushes[tier - 1]`, or clears the background when the tier is 0. The only place the tiers are explained is the doc comment on `SizeTierBrushes`: "tiers 1 (low) to 4 (very high)". The user sees four pale colours that shade from cream to pink, with no key and no way to read a row's tier. Toggling `SizeColorMenuItem` saves the setting and refreshes the grid, but it leaves `StatusText` alone. Every other settings handler in this class reports its result there, for example "Excluded folders saved." and "Indexing settings saved."

The fix that fits this class is a tooltip on the coloured row. The handler already knows the tier and the node, and rows are built in the same place. A legend panel would mean XAML work outside this partial. Putting the tier into a grid column would change the column layout that other code probably depends on. A tooltip costs nothing when colouring is off, and it reads the same data that chose the colour.

I will add a static `SizeTierNames` array next to `SizeTierBrushes`. It holds "low", "medium", "high" and "very high", so index `tier - 1` works for both arrays and the names match the existing doc comment. A small helper, `BuildSizeTierToolTip`, builds the text. It starts with "Size tier: " plus the name. When `_largestVisibleBytes` is above zero it adds the node's size as a percentage of that value, formatted `0.#`. The largest visible size is passed into `GetTier`, so it probably shapes the tier. Showing the share gives the colour some context without my having to know the rules inside `SizeColorTiers`. The zero check avoids a division that would produce infinity or NaN for an empty or all-zero listing.

Recycling matters here. The existing comment already warns that rows are reused, which is why the tier 0 branch clears the background. A tooltip left on a reused row would be just as wrong, so the tier 0 branch now also clears `FrameworkElement.ToolTipProperty`, and I will reword the comment to cover both. I use `ClearValue` rather than assigning null so that any tooltip a row style might supply comes back. To reach the node in the else branch, I change the `is ScanNode node` pattern inside the conditional to an `as` cast before it. A non-zero tier can only arise when `node` is not null, so `node!` in the else branch is safe.

For the menu handler, I only add the status line after `ItemsGrid.Items.Refresh()`. When the option is on it reads "Size colouring on. Hover a coloured row to see its size tier." When it is off it reads "Size colouring off." The refresh raises `LoadingRow` again for the realised rows. So switching off clears both background and tooltip through the tier 0 path, and switching on sets them again. No extra cleanup is needed.

Take an example. `_largestVisibleBytes` is 209,715,200 and a node is 52,428,800 bytes, and say `GetTier` returns 3. Today the row only turns the third colour. With the change, hovering it shows "Size tier: high (25% of the largest item shown)". The largest item, if it falls in tier 4, shows "Size tier: very high (100% of the largest item shown)". If colouring is disabled, the tier is 0 for every row, so no row has a tooltip. That is also true of rows that had one before the toggle.

Edge cases are few. A row whose item is not a `ScanNode` still gets tier 0 and is fully cleared, as before. The percentage can exceed 100 only if `_largestVisibleBytes` is stale compared with the items shown. It is displayed as computed rather than clamped, because hiding such a value would mask a real inconsistency. Brushes, tier selection, the saved setting and the refresh call stay exactly as they are, so nothing stored or exchanged changes.

A test should pin down four things. A tier 2 row gets "Size tier: medium" plus a percentage. A recycled row that moves from tier 3 to tier 0 loses both its background and its tooltip. A zero `_largestVisibleBytes` gives the bare tier text. Toggling the menu item writes the matching status message for each state.

@@ -19,6 +19,11 @@
             return (Brush)brush;
         })
         .ToArray();
+
+    /// <summary>
+    /// Names of size tiers 1 (low) to 4 (very high), shown in the row tooltip.
+    /// </summary>
+    private static readonly string[] SizeTierNames = { "low", "medium", "high", "very high" };
 
     private async void ExcludedFoldersMenuItem_Click(object sender, RoutedEventArgs e)
     {
@@ -134,17 +139,36 @@
         _settings.SizeColoringEnabled = SizeColorMenuItem.IsChecked;
         _settingsStore.Save(_settings);
         ItemsGrid.Items.Refresh();
+        StatusText.Text = _settings.SizeColoringEnabled
+            ? "Size colouring on. Hover a coloured row to see its size tier."
+            : "Size colouring off.";
     }
 
     private void ItemsGrid_LoadingRow(object sender, DataGridRowEventArgs e)
     {
-        var tier = _settings.SizeColoringEnabled && e.Row.Item is ScanNode node
+        var node = e.Row.Item as ScanNode;
+        var tier = _settings.SizeColoringEnabled && node is not null
             ? SizeColorTiers.GetTier(node.SizeBytes, _largestVisibleBytes, _settings.SizeColorRules)
             : 0;
-        // Rows are recycled, so an uncoloured row must drop a colour it had before.
+        // Rows are recycled, so an uncoloured row must drop a colour and tooltip it had before.
         if (tier == 0)
+        {
             e.Row.ClearValue(Control.BackgroundProperty);
+            e.Row.ClearValue(FrameworkElement.ToolTipProperty);
+        }
         else
+        {
             e.Row.Background = SizeTierBrushes[tier - 1];
+            e.Row.ToolTip = BuildSizeTierToolTip(tier, node!);
+        }
+    }
+
+    private string BuildSizeTierToolTip(int tier, ScanNode node)
+    {
+        var text = "Size tier: " + SizeTierNames[tier - 1];
+        // The share of the largest visible item puts the tier in context.
+        if (_largestVisibleBytes > 0)
+            text += $" ({node.SizeBytes * 100.0 / _largestVisibleBytes:0.#}% of the largest item shown)";
+        return text;
     }
 }
